A newly created Fune always waits one full configured cooldown before its first spit, so several Fune with the same cooldown created together fall into step. Let the code that initializes a Fune optionally choose a different length for that first wait, with the same one-update minimum. The configured cooldown itself should stay untouched, and a Fune initialized without a choice must behave exactly as it does today.

InitializeFune builds the state in WaitForCooldown and arms its countdown with CooldownOf(funeSpawnSettings), which is the configured CooldownTime held at one update or more. That single number therefore decides the opening wait, and the caller has no say in it. Two Fune created on the same update with a CooldownTime of 90 both start with a countdown of 90, so their first spits are due together. The only way to pull them apart is to give them different cooldown settings, which alters more than the opening wait.

What is missing is a phase offset, separate from the period. I want InitializeFune to accept an optional first wait in updates, defaulting to null, and use it only for the countdown placed on the new state. I considered adding a value to FuneSpawnSettings, but that would change the shape of the room settings for something initialization can take directly. I also considered deriving an offset from the enemy's place, which would need no caller input, but it would silently change the timing of every existing Fune. An explicit, optional argument does neither.

The minimum needs care. Today the clamp sits inside CooldownOf, tied to the settings object, so a bare number would bypass it. I move the clamp into a small private helper that takes a number of updates, and both CooldownOf and the new path go through it. CooldownOf keeps its signature and its results: 90 still gives 90, and 0 still gives 1. Null has to mean "not given", because 0 is a value a caller may well pass and should get the one-update floor rather than quietly falling back to the full cooldown.

With a CooldownTime of 90 and no first wait, the countdown is 90 before and after. With a first wait of 45, the new state starts at 45, where today 90 is the only possibility. A first wait of 0 or -5 starts at 1. A first wait longer than the cooldown, say 120, is accepted as it stands, since a late start is as reasonable as an early one. The settings are only read, so later waits taken from CooldownOf still get 90.

FuneEntity calls InitializeFune while constructing itself, and since the new parameter is last and optional, that call keeps compiling and keeps its full opening wait. Staggering real rooms will need that constructor, or whatever creates it, to supply a value, which is a separate decision. The comment about the countdown starting fully armed stops being universally true, so it has to be reworded. Tests should pin the default against CooldownOf, an explicit first wait of 45, the floor for 0 and a negative number, and that CooldownOf for the same settings still yields 90 afterwards.

@@ -93,15 +93,24 @@
 		ApplyFuneNamiheCueForFuneNamiheCueKind[kind](state);
 	}
 
+	/// <summary>
+	/// <paramref name="firstCooldownTime"/> sets only the wait before the first spit, in updates,
+	/// so Fune that share a CooldownTime need not spit in unison. When it is null, the first wait
+	/// is one full cooldown.
+	/// </summary>
 	internal static FuneEnemyState InitializeFune(
 		FuneNamiheSpawnSettings funeNamiheSpawnSettings,
 		FuneSpawnSettings funeSpawnSettings,
-		RoomEnemyPlace place)
-	{
-		// The countdown starts fully armed, so Fune waits one full cooldown before its first spit.
+		RoomEnemyPlace place,
+		int? firstCooldownTime = null)
+	{
+		// The countdown starts armed with the requested first wait, or with one full cooldown when
+		// none is given, so Fune never spits before its first countdown has run.
 		// The animation is also started here so the playback exists before the first advance.
 		FuneEnemyState state = new(FuneAction.WaitForCooldown) {
-			Cooldown = CooldownOf(funeSpawnSettings)
+			Cooldown = firstCooldownTime is int firstWait
+				? CooldownLasting(firstWait)
+				: CooldownOf(funeSpawnSettings)
 		};
 		StartFuneNamiheAnimation(funeNamiheSpawnSettings, place, state);
 		return state;
@@ -116,11 +125,17 @@
 		return state;
 	}
 	/// <summary>
-	/// Math.Max keeps the countdown at one update or more: a CooldownTime of 0 or below becomes 1,
-	/// while 90 stays 90.
+	/// The full cooldown configured for a Fune, with the same floor as a requested first wait.
 	/// </summary>
 	internal static UpdateCountdown CooldownOf(FuneSpawnSettings spawnSettings)
-		=> UpdateCountdown.Lasting(Math.Max(1, spawnSettings.CooldownTime));
+		=> CooldownLasting(spawnSettings.CooldownTime);
+
+	/// <summary>
+	/// Math.Max keeps the countdown at one update or more: a wait of 0 or below becomes 1, while
+	/// 90 stays 90.
+	/// </summary>
+	private static UpdateCountdown CooldownLasting(int updates)
+		=> UpdateCountdown.Lasting(Math.Max(1, updates));
 
 	/// <summary>
 	/// This table is static because its lambdas touch only their parameters, so all Fune instances
